Every push in the tests carries the same CreateTime, and every passive reply is built by hand with that same moment. So the tests check the time conversion at only one value. They never check that ToXmlText writes the time it was given rather than a fixed one. They also never show that a reply made from a parsed push ends up addressed correctly.

The tests should push other Unix seconds, including the epoch, and check each conversion. They should also answer a parsed push with a reply and check its header and body. Existing checks stay as they are.

The push helper builds every message with a literal CreateTime of 1765600000. Each parse test compares the result against `sent`, which is that moment in UTC moved to local time. The reply helper does the reverse check. It reads CreateTime from the reply XML as seconds, converts it to local time and compares it with `sent`. Every reply test also constructs its message with `sent`. So the whole file exercises the time conversion at exactly one instant, in both directions.

That leaves real gaps. A parser could turn CreateTime into the right moment for that one value by some route that is wrong elsewhere, and nothing here would notice. On the writing side it is worse. Because every reply is constructed with `sent` and checked against `sent`, a ToXmlText that printed a constant would pass. Beyond the time, no test builds a reply from a parsed push. The header helper hard-codes the reply's ToUserName as oFollower01 and its FromUserName as gh_travel. That matches the swap a handler does: answer the push's FromUser, from the push's ToUser. But it is only ever fed literal strings.

I want the seconds to be a choice of the test. The push helper gets an optional createTime parameter that defaults to 1765600000, so every existing call still builds the same XML. The reply helper gets an optional expected moment, compared as `at ?? sent`, so every existing reply check still compares with `sent`. I prefer this to new standalone helpers. A second push builder would have to duplicate the header literal, and the two would drift apart. Optional parameters keep one place that knows the header's shape.

The first new test pushes a text message at 0, 1700000000 and 1765600001 seconds. For each, it compares CreateTime with DateTimeOffset.FromUnixTimeSeconds of the same value, converted to local time. Take 0 as an example. Today no test can send it. With the parameter, the XML carries `<CreateTime>0</CreateTime>`, and the parsed CreateTime must equal 1970-01-01 00:00 UTC in local time. In a zone west of UTC that falls in 1969, which is still the right answer. 1765600001 sits one second after `sent`, so an off-by-one or rounding slip in the conversion would show. The test reads CreateTime through WxBaseMessage, which already exposes it, as the unknown-type test shows.

The second new test pushes a text message at 1765600060 with MsgId 41. It checks that the parsed CreateTime equals that moment. It then answers with a WxTextMessage built from the push: the first argument is the push's FromUser and the second its ToUser, which is the to/from order the existing reply tests use. It keeps the push's MsgId and is given the moment `at` derived from 1765600060. The reply helper then checks the header with that moment instead of `sent`. Under the present lines a reply could only be compared with `sent`. Now a ToXmlText that ignored its time would write something other than 1765600060 and fail. Content "Two rooms left" and MsgId "41" are checked in the body.

I pass the computed `at` into the constructor rather than the parsed CreateTime. The parsed value is asserted equal to `at` just before, so the round trip still holds, and the construction stays in the same shape as the other reply tests. MsgId is a string in the parsed message, as the text test's string comparison shows, so it feeds straight into the constructor's MsgId slot.

DateTime equality compares ticks, so comparing a value from ToLocalTime with one from LocalDateTime is safe, as the existing reply helper already relies on. The `sent` comment still says reply() checks that the seconds come back equal to `sent`, which stays true by default. The reply helper's own summary needs to say that the expected moment is `at` when given and `sent` otherwise. The push helper's summary gains a sentence that CreateTime is 1765600000 unless a test passes other seconds.

No existing assertion changes or loosens. Every old call of push and reply resolves to the default arguments and produces the same XML and the same comparisons as now. The new cases add the conversion at four further values, the epoch among them. They also tie a reply's header and time to the push it answers.

@@ -27,12 +27,13 @@
 
         /// <summary>
         /// Every push comes from follower oFollower01 to account gh_travel, so the parsed ToUser
-        /// and FromUser keep the direction the push gives them.
+        /// and FromUser keep the direction the push gives them. CreateTime is 1765600000 unless a
+        /// test passes other Unix seconds.
         /// </summary>
-        private static WxBaseMessage push(string msgType, string fields)
+        private static WxBaseMessage push(string msgType, string fields, long createTime = 1765600000)
         {
             return WxFactory.ParseFromXml("<xml><ToUserName><![CDATA[gh_travel]]></ToUserName><FromUserName><![CDATA[oFollower01]]></FromUserName>" +
-                "<CreateTime>1765600000</CreateTime><MsgType><![CDATA[" + msgType + "]]></MsgType>" + fields + "</xml>");
+                "<CreateTime>" + createTime + "</CreateTime><MsgType><![CDATA[" + msgType + "]]></MsgType>" + fields + "</xml>");
         }
 
         private static T pushEvent<T>(string eventName, string fields) where T : WxEventMessage
@@ -52,6 +53,18 @@
             Assert.Equal(sent, text.CreateTime);
             Assert.Equal("Any rooms left?", text.Content);
             Assert.Equal("6100000000000000001", text.MsgId);
+        }
+
+        [Fact]
+        public void CreateTimeIsReadAsUnixSecondsAtAnyValue()
+        {
+            // Every other push uses the same second, so these pin the conversion at other values:
+            // the epoch, an earlier moment, and one second after sent.
+            foreach (long seconds in new long[] { 0, 1700000000, 1765600001 })
+            {
+                WxBaseMessage message = push("text", "<Content><![CDATA[Hi]]></Content><MsgId>1</MsgId>", seconds);
+                Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(seconds).LocalDateTime, message.CreateTime);
+            }
         }
 
         [Fact]
@@ -133,13 +146,13 @@
 
         /// <summary>
         /// Parses a passive reply and checks its header. CreateTime must be Unix seconds which,
-        /// moved to local time, equal sent.
+        /// moved to local time, equal at, or sent when at is not given.
         /// </summary>
-        private static XElement reply(string xml, string msgType)
+        private static XElement reply(string xml, string msgType, DateTime? at = null)
         {
             XElement root = XElement.Parse(xml);
             Assert.Equal(("oFollower01", "gh_travel", msgType), ((string)root.Element("ToUserName"), (string)root.Element("FromUserName"), (string)root.Element("MsgType")));
-            Assert.Equal(sent, DateTimeOffset.FromUnixTimeSeconds((long)root.Element("CreateTime")).LocalDateTime);
+            Assert.Equal(at ?? sent, DateTimeOffset.FromUnixTimeSeconds((long)root.Element("CreateTime")).LocalDateTime);
             return root;
         }
 
@@ -171,5 +184,19 @@
             Assert.Equal(("Lake tour", "Two days", "http://travel.example/lake", "34"),
                 ((string)link.Element("Title"), (string)link.Element("Description"), (string)link.Element("Url"), (string)link.Element("MsgId")));
         }
+
+        [Fact]
+        public void ReplyToAParsedPushSwapsTheUsers()
+        {
+            // A reply built from a push goes back to its FromUser, comes from its ToUser and keeps
+            // its MsgId. A CreateTime other than sent shows that ToXmlText writes the seconds it
+            // was given, not a fixed value.
+            DateTime at = DateTimeOffset.FromUnixTimeSeconds(1765600060).LocalDateTime;
+            WxTextMessage asked = Assert.IsType<WxTextMessage>(push("text", "<Content><![CDATA[Any rooms left?]]></Content><MsgId>41</MsgId>", 1765600060));
+            Assert.Equal(at, asked.CreateTime);
+
+            XElement answer = reply(new WxTextMessage(asked.FromUser, asked.ToUser, at, asked.MsgId, "Two rooms left").ToXmlText(), "text", at);
+            Assert.Equal(("Two rooms left", "41"), ((string)answer.Element("Content"), (string)answer.Element("MsgId")));
+        }
     }
 }
